Scrolling through the resolutions on the options screen does far more work per arrow press than it needs to. Every press formats the resolution text again, looks the Apply button up twice and rewrites its hit box, material and colour, even when the button already looks right. Arrow presses are the most repeated input on this screen, so they should only cost what actually changes. Text already shown once should not be rebuilt, and Apply should be touched only when it becomes available or unavailable. What the player sees, including wrap-around and when Apply is live, must stay the same.

The path I care about is the one behind scroll_lt and scroll_rt. Each case moves _ResolutionIndex by one, wraps it, then calls RefreshResolutionWidget and UpdateApplyButton. A player hunting for a mode presses these again and again, so whatever those two methods do is paid for on every step, whether or not the step changes anything beyond the number on the button.

RefreshResolutionWidget reads the pending entry, finds the resolution widget by name and hands it a freshly formatted string built from Width and Height. The list is fetched once and kept in _ResolutionList, and nothing in the scrolling code alters its entries. The text for a given index is therefore the same each time the player comes back to it, yet it is formatted anew on every visit.

UpdateApplyButton is the heavier half. It works out a single bool, then looks up apply_res once for the apply local and a second time to call SetMaterial, although the first lookup already holds the widget. It then sets the hit box, the material and the colour unconditionally. Most steps leave that bool exactly where it was, so most of those writes repeat what the widget already has.

An example with four resolutions and a baseline index of 2 shows it. Four right presses take the index through 3, 0, 1 and back to 2, and the computed bool goes true, true, true, false. Under the present lines that lap costs eight lookups of apply_res, four writes each of hit box, material and colour, and four format calls. Only the first and the last press really alter the button.

The fix for the button is to remember what it was last told to show and return early when the new answer matches. In the same lap the first press finds the button shown as disabled and writes it once as live, the two middle presses stop after the comparison, and the last press writes the disabled look. That is two lookups and two sets of writes in place of eight and four, with the same look after every step.

The remembered state needs a third value besides live and greyed out, because there are moments when I cannot vouch for the widget. A nullable bool says that directly: null means unknown, it matches neither answer, and the next update writes everything. Starting from false instead would be a trap, since a panel opened with nothing pending would compute false, find a match and never apply the greyed look or switch off the hit box.

There are two such moments. One is when the resolution list is fetched again, since the widgets may have been reset since the last visit. The other is right after SetResolutionIndex in the apply_res case, because a display mode switch could plausibly make the interface rebuild its buttons. Clearing the remembered state there makes the UpdateApplyButton call that follows write the button in full, just as it does today.

I record the new state only after the writes have gone through. If finding apply_res fails and that surfaces as an exception, the remembered value still describes the last successful write, and the next update tries again rather than believing the button is up to date. I also split the writing into its own method, which keeps the decision and the appearance separate and lets the single apply local serve the material call as well.

For the text I keep an array of strings parallel to the list and fill each slot the first time its entry is shown. Formatting everything up front would also work, but it would charge every opening of the screen for entries most visits never reach. With the filled slots, a second lap round the four entries formats nothing, and the strings are identical because the format and its two arguments do not change. The array is replaced whenever the list is, so text from an old list cannot leak into a new one, and it stays null when there is no list.

The obvious further step is to hold on to the resolution and apply_res widgets themselves and skip the lookups by name altogether. I am leaving that out. It rests on how long a widget object lives across a mode switch, which belongs to code outside this panel and would still have to be checked. A stale reference would leave the arrows silently writing to a button nobody sees. One lookup of resolution per step is a modest price, and apply_res now costs nothing on the common step.

The two arrow cases carry near copies of the same step, wrap and refresh sequence, so I fold them into one method that takes the direction. The reason is cost as well as tidiness: with a single entry in the list, both arrows wrap index 0 back to 0, and the present lines still refresh the label and rewrite the button. One shared place can notice that the index has not moved and stop there.

Wrapping must come out exactly as it does now. With four entries, a left press at 0 computes -1 and lands on 3, and a right press at 3 computes 4 and lands on 0. A missing list still means the press does nothing, as the early break does today. When the index does move, the label is refreshed before the button, in the same order as before. The comment in RefreshResolutionWidget that credits the wrapping arrow cases for a valid index has to point to the shared method instead.

One assumption deserves a check. If hover or focus handling elsewhere tints apply_res through the same colour setter, today's constant rewriting would cover that up on the next arrow press, while the new code leaves the tint until the button changes state. Such handling probably restores its own colour, and the pointer is on an arrow while scrolling anyway, but I would confirm it by moving across Apply and then scrolling.

A test should count calls on a fake apply_res widget. From baseline 2 of four entries, four right presses should yield one live write and one greyed write, with nothing between them. Applying at index 3 should leave the button greyed even though its state was just cleared, and a left press afterwards should make it live again. I would also pin the label at each index over two laps, the wrap in both directions, and a list of one entry, where an arrow press should reach neither widget. Toggling fullscreen on and off belongs there too, since it goes through the same comparison.

@@ -31,6 +31,14 @@
         int _StartingResolution;
         bool _StartingFullScreen;
 
+        // Text of each resolution entry, filled in the first time the entry is shown. Runs parallel
+        // to _ResolutionList and is null when there is no list.
+        private string[] _ResolutionLabels;
+
+        // What the Apply button was last told to show: true for live, false for greyed out, null
+        // when its look is unknown and has to be written in full.
+        private bool? _ApplyShownEnabled;
+
         public OptionsPanel( string aConfig ) : base( aConfig ) 
         {
             // Captured at construction, so ExitOptions returns to the screen active when the panel
@@ -53,6 +61,13 @@
             SetWidgetChecked( "voice", OptionsData.Instance.VoiceAudible );
 
             _ResolutionList = AresPlatform.GetResolutionList();
+
+            // Labels belong to the list fetched above, so a fresh list starts with none.
+            _ResolutionLabels = _ResolutionList != null ? new string[ _ResolutionList.Length ] : null;
+
+            // The widgets may have been reset since the last visit, so the next update writes the
+            // Apply button whatever it showed before.
+            _ApplyShownEnabled = null;
 
             // The returned info carries both the active resolution's list index and the
             // full-screen flag.
@@ -83,15 +98,62 @@
             // Resolution list
             if( _ResolutionList != null )
             {
-                // Relies on _ResolutionIndex lying within the list, as set by Enter and the
-                // wrapping arrow cases.
-                ResolutionInfo Resolution = _ResolutionList[ _ResolutionIndex ];
+                // Relies on _ResolutionIndex lying within the list, as set by Enter and
+                // StepResolution.
                 ButtonWidget button = FindWidget( "resolution" ) as ButtonWidget;
                 if( button != null )
                 {
-                    button.SetText( String.Format( "{0} x {1}", Resolution.Width, Resolution.Height ) );
-                }
-            }
+                    button.SetText( GetResolutionLabel( _ResolutionIndex ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one entry of the resolution list. It is formatted on first use and
+        /// kept, so scrolling round the list again formats nothing.
+        /// </summary>
+        private string GetResolutionLabel( int index )
+        {
+            string label = _ResolutionLabels[ index ];
+            if( label == null )
+            {
+                ResolutionInfo Resolution = _ResolutionList[ index ];
+                label = String.Format( "{0} x {1}", Resolution.Width, Resolution.Height );
+                _ResolutionLabels[ index ] = label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Moves the pending resolution one entry left (-1) or right (+1), wrapping at both ends;
+        /// with 4 resolutions, left from 0 gives 3 and right from 3 gives 0. Does nothing without a
+        /// resolution list.
+        /// </summary>
+        private void StepResolution( int step )
+        {
+            if( _ResolutionList == null )
+                return;
+
+            int newIndex = _ResolutionIndex + step;
+            if( newIndex < 0 )
+            {
+                newIndex = _ResolutionList.Length - 1;
+            }
+            else if( newIndex >= _ResolutionList.Length )
+            {
+                newIndex = 0;
+            }
+
+            // A list with a single entry wraps onto itself, which leaves nothing to redraw.
+            if( newIndex == _ResolutionIndex )
+                return;
+
+            _ResolutionIndex = newIndex;
+
+            RefreshResolutionWidget();
+
+            UpdateApplyButton();
         }
 
         public override void HandleWidgetPress( string name, int controllerNum, int buttonNum )
@@ -150,49 +212,30 @@
                 case "scroll_lt":
                 {
                     // Left arrow
-
+                    StepResolution( -1 );
+                }
+                break;
+
+                case "scroll_rt":
+                {
+                    // Right arrow
+                    StepResolution( 1 );
+                }
+                break;
+
+                case "apply_res":
+                {
                     if( _ResolutionList == null )
                         break;
 
-                    // Left arrow wraps from index 0 to the last entry; with 4 resolutions, 0
-                    // becomes 3.
-                    --_ResolutionIndex;
-                    if( _ResolutionIndex < 0 )
-                        _ResolutionIndex = _ResolutionList.Length - 1;
-
-                    RefreshResolutionWidget();
-
-                    UpdateApplyButton();
-                }
-                break;
-
-                case "scroll_rt":
-                {
-                    // Right arrow
-                    if( _ResolutionList == null )
-                        break;
-
-                    // Right arrow wraps past the end back to 0; with 4 resolutions, 3 becomes 0.
-                    ++_ResolutionIndex;
-                    if( _ResolutionIndex >= _ResolutionList.Length )
-                        _ResolutionIndex = 0;
-
-                    RefreshResolutionWidget();
-
-                    UpdateApplyButton();
-                }
-                break;
-
-                case "apply_res":
-                {
-                    if( _ResolutionList == null )
-                        break;
-
                     // Applies the pending pair together, then treats it as the new baseline.
                     AresPlatform.SetResolutionIndex( _ResolutionIndex, _FullScreen );
 
                     _StartingResolution = _ResolutionIndex;
                     _StartingFullScreen = _FullScreen;
+
+                    // The mode switch may have disturbed the widgets, so write the button in full.
+                    _ApplyShownEnabled = null;
 
                     UpdateApplyButton();
                 }
@@ -348,12 +391,28 @@
         /// <summary>
         /// Apply is live when the pending full-screen flag or index differs from the baseline.
         /// Example: from a baseline of index 2, the right arrow to 3 enables it and the left arrow
-        /// back to 2 disables it again. The disabled look swaps the material set and greys the
-        /// color to half intensity.
+        /// back to 2 disables it again. While the answer stays the same the widget is not touched.
         /// </summary>
         void UpdateApplyButton()
         {
             bool enable = _StartingFullScreen != _FullScreen || _StartingResolution != _ResolutionIndex;
+
+            // Never equal while the shown state is unknown (null).
+            if( _ApplyShownEnabled == enable )
+                return;
+
+            ShowApplyButton( enable );
+
+            // Recorded last, so a failed write is tried again on the next update.
+            _ApplyShownEnabled = enable;
+        }
+
+        /// <summary>
+        /// Writes the live or disabled state to the Apply button. The disabled look swaps the
+        /// material set and greys the color to half intensity.
+        /// </summary>
+        void ShowApplyButton( bool enable )
+        {
             ButtonWidget apply = FindAndAssertWidget( "apply_res" );
 
             // Disabling the hit box stops presses from reaching apply_res while nothing has
@@ -361,12 +420,12 @@
             apply.SetHitBoxEnabled( enable );
             if( enable )
             {
-                FindAndAssertWidget( "apply_res" ).SetMaterial( "Shell_Buttons", "Buy_Cards" );
+                apply.SetMaterial( "Shell_Buttons", "Buy_Cards" );
                 apply.SetModColor( new Vector4( 1, 1, 1, 1 ) );
             }
             else
             {
-                FindAndAssertWidget( "apply_res" ).SetMaterial( "Shell_Buttons_Options", "Buy_Cards" );
+                apply.SetMaterial( "Shell_Buttons_Options", "Buy_Cards" );
                 apply.SetModColor( new Vector4( 0.5f, 0.5f, 0.5f, 1.0f ) );
             }
         }
